The business-object listings in the table collection fail silently when they are asked something they cannot answer. If the server has no agency name configured, or an empty agency name is passed, the query filters on an empty owner and returns an empty list marked as success. The same happens when a product family is given as just the owner prefix, such as "Agency.". A result set without the COMMONID column fails with a bare indexer message. Callers should get a clear, specific exception for each of these cases instead of an empty list or a cryptic error.

All the listing overloads funnel into the private GetBusinessObjects. It builds a distinct selection of "Table.CommonID". It filters on "Table.ProductFamily.Owner" equal to the agency name. When a non-blank product family is given, it also filters on "Table.ProductFamily.Name", after stripping a leading "<agency>." prefix with Replace. It then generates a schema, runs Select_AsSingleTable and copies each row's "COMMONID" value into a one-column DataTable. The method returns a Result, and everything that goes wrong inside the data layer already comes back through it.

The weak spots are the inputs the query accepts without complaint. The parameterless GetAgencyBusinessObjects passes Core.ServerApplication.AgencyName straight through. If that is unset or blank, the owner predicate compares against null or an empty string, no rows match, and the caller gets an empty list with Result.Success. An unconfigured server then looks exactly like an agency that owns nothing. The overloads that take p_sAgencyName have the same problem with an empty argument.

The product-family stripping has a related gap. Take GetAgencyBusinessObjects("Agency", "Agency.", out list). "Agency." is not blank, so the block runs. StartsWith("Agency.") is true and Replace leaves an empty string. The Name predicate then filters on an empty string, and the call quietly returns nothing. The same goes for "Agency. ", which leaves only spaces. The caller clearly meant a family and forgot its name, and the code should say so.

The last gap is in the row loop. If the select succeeds but the returned table has no COMMONID column, row["COMMONID"] throws the framework's ArgumentException about a column not belonging to the table. That message says nothing about which owner was queried. It also suggests a bad argument when the real cause is a schema or query mismatch.

I want exceptions here rather than failed Results. These cases are caller mistakes or configuration faults, not data-access failures. The file only ever starts from Result.Success and accumulates Results returned by the data layer. It never builds a failure Result with its own text, so a thrown exception with a precise message fits better than guessing at how a failure Result is constructed. For bad arguments, ArgumentException with the parameter name is the conventional choice. p_sAgencyName and p_sProductFamily are also the public overloads' parameter names, so the paramName is meaningful to callers. A missing server configuration and an unexpected result shape are not argument problems, so those get InvalidOperationException.

The agency-name check belongs at the top of GetBusinessObjects, before any work is done, so every overload is covered in one place. The Welririx overloads always pass the literal "Welririx" and can never trip it. The parameterless agency overload gets its own check before delegating, with a message about the server configuration. Otherwise its caller would receive an ArgumentException naming p_sAgencyName, a parameter it never passed. To keep the two checks consistent, I read AgencyName once into a local.

For the product family, I keep the existing StartsWith/Replace stripping exactly as it is, so non-degenerate names resolve the same as today. I remember the requested value before stripping so the message can quote what the caller passed, then test the remainder with Trim().Length == 0. A blank or null family still skips the block entirely, so "no family filter" keeps working. Only the prefix-with-nothing case now throws.

For the result shape, I take pgTables.Tables[0] into a local. I check Columns.Contains("COMMONID") before the loop and throw InvalidOperationException naming the owner and the returned table's name. Tables[0] is probably a plain DataTable, since the loop already reads its Rows as DataRows. The guard sits inside the existing IsSuccess and Tables.Count > 0 condition, so an empty or failed select behaves as before.

Two examples show the difference. Today GetAgencyBusinessObjects("", "Billing", out list) filters Owner = "" and Name = "Billing" and returns an empty table with success. With the check it throws ArgumentException for p_sAgencyName before any query. Today GetAgencyBusinessObjects("Agency", "Agency.", out list) returns an empty table with success. It will throw ArgumentException for p_sProductFamily, quoting 'Agency.' and the owner 'Agency'. A call like GetAgencyBusinessObjects("Agency", "Agency.Billing", out list) still strips to "Billing" and behaves exactly as now. The existing test calls pass a real agency and family name, and the parameterless overload depends on a configured agency, so they should be unaffected.

The XML docs need exception tags on the public overloads that can now throw: the Welririx product-family overload, the parameterless agency overload and both agency-name overloads. The private method's doc lists all three conditions. Tests should pin down four cases. The parameterless overload with no configured agency throws InvalidOperationException. An empty agency name throws ArgumentException with ParamName "p_sAgencyName". A family of "Agency." or "Agency. " throws ArgumentException with ParamName "p_sProductFamily". A blank family still returns the unfiltered list.

@@ -81,6 +81,7 @@
         /// <param name="p_sProductFamily">Product Family</param>
         /// <param name="p_dtWelririxObjects">Out parameter containing the Welririx DataTable</param>
         /// <returns>Result</returns>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="p_sProductFamily"/> consists only of the owner prefix and names no product family.</exception>
         public Result GetWelririxBusinessObjects(String p_sProductFamily, out DataTable p_dtWelririxObjects)
         {
             Result result = Result.Success;
@@ -93,10 +94,17 @@
         /// </summary>
         /// <param name="p_dtAgencyObjects">Out parameter containing the Agency DataTable</param>
         /// <returns>Result</returns>
+        /// <exception cref="InvalidOperationException">Thrown when no agency name is configured for the server application.</exception>
         public Result GetAgencyBusinessObjects(out DataTable p_dtAgencyObjects)
         {
             Result result = Result.Success;
-            result = GetBusinessObjects(Core.ServerApplication.AgencyName, null, out p_dtAgencyObjects);
+            String sAgencyName = Core.ServerApplication.AgencyName;
+            if (sAgencyName == null || sAgencyName.Trim().Length == 0)
+            {
+                throw new InvalidOperationException(
+                    "Cannot list the agency business objects: no agency name is configured for the server application.");
+            }
+            result = GetBusinessObjects(sAgencyName, null, out p_dtAgencyObjects);
             return result;
         }
 
@@ -106,6 +114,7 @@
         /// <param name="p_sAgencyName">Name of the agency</param>
         /// <param name="p_dtAgencyObjects">Out parameter containing the Agency DataTable</param>
         /// <returns>Result</returns>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="p_sAgencyName"/> is null or blank.</exception>
         public Result GetAgencyBusinessObjects(String p_sAgencyName, out DataTable p_dtAgencyObjects)
         {
             Result result = Result.Success;
@@ -120,6 +129,8 @@
         /// <param name="p_sProductFamily">Product Family</param>
         /// <param name="p_dtAgencyObjects">Out parameter containing the Agency DataTable</param>
         /// <returns>Result</returns>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="p_sAgencyName"/> is null or blank, or when
+        /// <paramref name="p_sProductFamily"/> consists only of the agency prefix and names no product family.</exception>
         public Result GetAgencyBusinessObjects(String p_sAgencyName, String p_sProductFamily, out DataTable p_dtAgencyObjects)
         {
             Result result = Result.Success;
@@ -153,8 +164,16 @@
         /// <param name="p_sProductFamily">Product Family</param>
         /// <param name="p_dtObjects">Out parameter containing the DataTable</param>
         /// <returns>Result</returns>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="p_sAgencyName"/> is null or blank, or when
+        /// <paramref name="p_sProductFamily"/> consists only of the owner prefix and names no product family.</exception>
+        /// <exception cref="InvalidOperationException">Thrown when the query result does not contain the COMMONID column.</exception>
         private Result GetBusinessObjects(String p_sAgencyName, String p_sProductFamily, out DataTable p_dtObjects)
         {
+            if (p_sAgencyName == null || p_sAgencyName.Trim().Length == 0)
+            {
+                throw new ArgumentException("An agency name is required to list business objects.", "p_sAgencyName");
+            }
+
             Result result = Result.Success;
             p_dtObjects = new DataTable();
             p_dtObjects.Columns.Add("BUSINESSOBJECT", typeof(String));
@@ -169,9 +188,16 @@
 
             if (p_sProductFamily != null && p_sProductFamily.Trim().Length > 0)
             {
+                String sRequestedFamily = p_sProductFamily;
                 if (p_sProductFamily.StartsWith(p_sAgencyName + "."))
                 {
                     p_sProductFamily = p_sProductFamily.Replace(p_sAgencyName + ".", "");
+                }
+                if (p_sProductFamily.Trim().Length == 0)
+                {
+                    throw new ArgumentException(String.Format(
+                        "Product family '{0}' names only the owner '{1}' and no product family.",
+                        sRequestedFamily, p_sAgencyName), "p_sProductFamily");
                 }
                 predicates.Add(new IDOperativeByCommonID(TablesProductFamily, "Table.ProductFamily.Name", ComparisonOperator.Equal, p_sProductFamily));
             }
@@ -197,7 +223,14 @@
                         result += oTables.Select_AsSingleTable(selections, predicates, sorts, out pgTables);
                         if (result.IsSuccess && pgTables.Tables.Count > 0)
                         {
-                            foreach (DataRow row in pgTables.Tables[0].Rows)
+                            DataTable dtResult = pgTables.Tables[0];
+                            if (!dtResult.Columns.Contains("COMMONID"))
+                            {
+                                throw new InvalidOperationException(String.Format(
+                                    "The business object query for owner '{0}' returned table '{1}' without the expected COMMONID column.",
+                                    p_sAgencyName, dtResult.TableName));
+                            }
+                            foreach (DataRow row in dtResult.Rows)
                             {
                                 p_dtObjects.Rows.Add(new Object[] {
                                     Core.Converter.CastToString(row["COMMONID"])});
